The unzip test only covers an archive that carries a folder entry for "imagery/". Many zip tools write no folder entries at all. Nothing checks that a layer download built that way still unpacks: folders at every depth must be created from the file paths, and a file at the top of the archive must land at the top of the layer folder. That case should be covered.

Unzip_CreatesTheFoldersOfTheArchive builds one archive by hand with ZipFile.Open. It adds a folder entry "imagery/" and a single file "imagery/17/tile.txt", then checks that Tools.Unzip returns true, that L5/imagery exists and that the file reads back as "tile". So the only missing folder in that archive is "imagery/17". Its parent is always created from its own entry first. An archive with no folder entries is never exercised, so two things go untested. One is a chain of parent folders none of which has an entry, such as "imagery/17/3/". The other is a file sitting at the archive root, whose directory part is empty. Both are ordinary in archives that zip tools and servers produce.

I want a second case next to the existing one rather than a change to it, because the archive with a folder entry is still a real shape and worth keeping. Writing a second archive by hand would mean repeating the same nested using blocks. So I move the archive building into a small static helper in the helpers section. It takes the zip path and a list of entry names. A name ending in "/" becomes a bare folder entry, and any other name becomes a file whose text is its own name. The helper returns the zip path, so a test can pass it straight to Tools.Unzip.

Writing the entry name as the content lets the new test check every file in a single loop over the same names it wrote. The existing test then expects "imagery/17/tile.txt" instead of "tile" as the text. That is the same exact-equality check on the same file, so nothing is loosened. The existing test keeps its "imagery/" folder entry, and its comment still holds.

The new case archives "layer.txt", "imagery/17/3/tile.txt" and "imagery/18/tile.txt" with no folder entries. The test needs three outcomes from Tools.Unzip. It must return true. It must create imagery, imagery/17, imagery/17/3 and imagery/18 purely from the file paths. It must leave layer.txt directly under L5. Reading each file back by its own name pins all of this, because a missing folder would make the extraction fail or the read throw. Path.Combine is given names with forward slashes. .NET accepts "/" as a separator on every platform, so "L5" combined with "imagery/17/3/tile.txt" resolves to the nested file everywhere.

For the old archive ("imagery/", "imagery/17/tile.txt"), the expected result is L5/imagery and L5/imagery/17/tile.txt containing "imagery/17/tile.txt". For the new archive, the expected result is L5/layer.txt containing "layer.txt" and L5/imagery/17/3/tile.txt containing "imagery/17/3/tile.txt", and no folder entry is read at any point. The helper is a private static method, so nothing outside the class depends on it.

@@ -95,20 +95,28 @@
         public void Unzip_CreatesTheFoldersOfTheArchive()
         {
             string dir = TestApp.NewDataDir();
-            string zip = Path.Combine(dir, "layer.zip");
-            using (ZipArchive z = ZipFile.Open(zip, ZipArchiveMode.Create))
-            {
-                // Only "imagery/" has its own entry. Unzip must create "imagery/17" from the
-                // file's path.
-                z.CreateEntry("imagery/");
-                using (StreamWriter w = new StreamWriter(z.CreateEntry("imagery/17/tile.txt").Open()))
-                    w.Write("tile");
-            }
+            // Only "imagery/" has its own entry. Unzip must create "imagery/17" from the
+            // file's path.
+            string zip = WriteZip(Path.Combine(dir, "layer.zip"), "imagery/", "imagery/17/tile.txt");
 
             // Unzip returns true when the whole archive was extracted.
             Assert.True(Tools.Unzip(zip, Path.Combine(dir, "L5")));
             Assert.True(Directory.Exists(Path.Combine(dir, "L5", "imagery")));
-            Assert.Equal("tile", File.ReadAllText(Path.Combine(dir, "L5", "imagery", "17", "tile.txt")));
+            Assert.Equal("imagery/17/tile.txt", File.ReadAllText(Path.Combine(dir, "L5", "imagery", "17", "tile.txt")));
+        }
+
+        [Fact]
+        public void Unzip_CreatesFoldersKnownOnlyFromFilePaths()
+        {
+            string dir = TestApp.NewDataDir();
+            // No folder entries at all, as many zip tools write archives: every folder must come
+            // from the paths of the files, at any depth, and a file at the top stays at the top.
+            string[] files = { "layer.txt", "imagery/17/3/tile.txt", "imagery/18/tile.txt" };
+            string zip = WriteZip(Path.Combine(dir, "layer.zip"), files);
+
+            Assert.True(Tools.Unzip(zip, Path.Combine(dir, "L5")));
+            foreach (string name in files)
+                Assert.Equal(name, File.ReadAllText(Path.Combine(dir, "L5", name)));
         }
 
         [Fact]
@@ -329,5 +337,23 @@
             // folder.
             return ServerHost.Start(0, Path.Combine(Path.GetTempPath(), "jbserver_" + Guid.NewGuid().ToString("N").Substring(0, 10)));
         }
+
+        static string WriteZip(string zip, params string[] entries)
+        {
+            // A name ending in "/" is a folder entry; any other name is a file whose text is its
+            // own name.
+            using (ZipArchive z = ZipFile.Open(zip, ZipArchiveMode.Create))
+            {
+                foreach (string name in entries)
+                {
+                    if (name.EndsWith("/"))
+                        z.CreateEntry(name);
+                    else
+                        using (StreamWriter w = new StreamWriter(z.CreateEntry(name).Open()))
+                            w.Write(name);
+                }
+            }
+            return zip;
+        }
     }
 }
